The verification of an electrical installation hides what it did not verify. Disabled elements are skipped silently but still count in the progress total, so the progress stops short and then jumps to 100. The per-type summary line gives only the row count, and the closing line can report a pass without mentioning the exclusions.

Progress should cover every element. Each type's line should say how many elements were verified, failed, had no check or were disabled, whenever there is something to tell. The closing line should state how many disabled elements were excluded. The installation's properties should show the last outcome and its totals.

The verification in check walks six element types, and for each product it either runs getCheck or does nothing, depending on Disabilitato. The denominator ot_max_count is the sum of the row counts of all six types, disabled products included. The counter it, however, advances only inside the branch for enabled products. The two numbers therefore measure different things, and every symptom in the progress display comes from that mismatch.

Take a project with 20 rows across the six types, 4 of them disabled. Under the present lines the last label is "Check elementi (16/20)", and the last value from the loop is 10 plus 16/20 of 70, which is 66. The process value then goes straight to 100. To the user it looks as if four elements were lost or the run was cut short. When all 20 rows are enabled, the same formula ends at 80, as its comment intends.

The messages have the same blind spot. The line added for each type is the list name followed by " n." and the full row count, so a type with 12 rows of which 3 are disabled says n.12 and nothing else. If no warnings or errors are collected, the closing line is "Controllo elementi di progetto superato", even when every element was disabled and nothing was verified. Somebody reading that line before starting the calculation gets more assurance than the run supports.

There is a third case between verified and disabled. When getCheck returns null, the product advances the counter but no result is examined. That is legitimate, because some products probably have nothing to check, but it should not be counted as a verified element. I therefore need four counters per type: verified, failing, without a check, and disabled. Failing elements are a subset of the verified ones, while the other three groups together add up to the row count.

There are two ways to fix the progress. I could leave disabled products out of the denominator, but Disabilitato is known only after getObject has loaded the product, so that would need a first pass over every element just to count them. The cheaper way is to let disabled products advance the counter, because skipping one is also a step of the work. The denominator then stays a plain sum of row counts, and the loop always ends at the full total. The example above ends at "Check elementi (20/20)" and 80.

The counters need a home, and loose local integers would be awkward, because each set belongs to one type and the sets must also be summed for the whole installation. I use a small private nested class, csiEsitoVerifica, that holds the type code, the row count and the four counters. It can add another instance to itself, and it can describe itself as text for the summary line. One instance per type is filled during the run, and another of the same class collects the totals.

With that in place the body of the loop splits naturally. verificaTipo goes through the rows of one type and returns the updated progress counter, verificaElemento deals with one enabled product, and aggiornaAvanzamento writes the label and the percentage. The percentage formula stays exactly as it is. It also still runs only when there is at least one row, so an empty project does not divide by zero.

The text for each type should grow only when there is something to say. With 12 rows, 3 disabled and 2 of the remaining 9 failing, the line ends with "n.12 (verificati 9, non conformi 2, disabilitati 3)" instead of just "n.12". When all 12 elements are verified and pass, the line stays as it is today. I prefer this to always printing four numbers, because a clean project would otherwise fill the list with zeros. A type without rows still gets no line at all.

The closing line follows the same rule. Both texts keep their present wording, and when at least one element is disabled the exclusion is appended, for example "Controllo elementi di progetto superato (elementi disabilitati esclusi: 4)". I append it to the failing text too, since the exclusion matters there just as much. Elements without a check are left out of the closing line, because they may be quite normal for some types and the per-type line already reports them.

It is tempting to turn the passing line into an ordinary message, since it is odd for a success to be added as a warning. I leave that alone. The kind of the closing entry may matter to whatever reads component.messages, and the problem at hand is what the line says. The counts nw and ne are still taken before the closing line is added, so it does not count itself.

The outcome should also be readable once the run is over. The verification category already has the Verifica property, but that one reads a stored value through getVarS, and the pass does not write it. I do not want to start writing into stored project data for something that goes stale with the next change to an element. So the new properties in that category read from memory: the closing text, plus the totals for verified, failing, unchecked and disabled elements. They do not go through setVarI, precisely because that call takes a name to record the value under.

In-memory state raises the question of stale or partial results. The outcome is reset to "Non eseguita" and zero totals at the start of check, and it is assigned only after the closing line is known. If the cast to csiProduct or a getCheck throws halfway, the properties say that no verification has been completed, and they do not show the previous result or half a count. The values live as long as this object does. It still has to be checked that the component gives the property editor the same installation object that ran the verification; if it hands out a new one, the properties will read "Non eseguita", which is incomplete but not false.

The row count of each type is now read once, where the present code reads it both for the denominator and again in the loop. That guarantees that the counter and its total agree. The order of types is unchanged, and the warning for a failing element keeps its text, its type and its ID, so links from the message list to the element should go on working. The list of types moves to a static array, and its note about the required cast moves with it.

A test should pin down a mixed project: some enabled elements that pass, one that fails, one whose getCheck returns null and one disabled. It should assert the four totals, the detail on the type line, the exclusion in the closing line and a final loop progress of 80. A second case with everything enabled and passing should show the summary and closing texts exactly as they are today. A third, with no rows at all, should reach 100 with zero totals, and a fourth, in which a check throws, should leave the outcome at "Non eseguita".

@@ -2,8 +2,9 @@
  * Models an electrical installation inside a component that owns all project data. It registers
  * its related object types and acts as the factory that turns a type code into a new object. It
  * exposes read-only statistics computed from the component's data counts, and it runs a
- * verification pass that collects warnings and drives the component's progress label and
- * percentage. The command list is the base list without "Disegna 3D", and keys starting with
+ * verification pass that collects warnings, reports how many elements were verified, failing or
+ * disabled, and drives the component's progress label and percentage. The outcome of the last pass
+ * is kept in memory. The command list is the base list without "Disegna 3D", and keys starting with
  * "Circuiti" open the circuit list editor.
  */
 using System;
@@ -25,6 +26,13 @@
         private const string catStatDispositivi = "S.1) Dispositivi";
         
         private const string catVerifica = "V) Verifica";
+        private const string esitoNonEseguita = "Non eseguita";
+
+        /// <summary>
+        /// Only these six types are verified, in this order. Each one must yield a csiProduct from
+        /// getObject, otherwise the cast in verificaTipo throws InvalidCastException.
+        /// </summary>
+        private static readonly int[] tipiVerifica = { csiIType.Cassetta, csiIType.cassettaPuntoLuce, csiIType.Quadro, csiIType.ColonnaMontante, csiIType.Diramazione, csiIType.PuntoLuce };
 
         private csiObject[] piani = null;
         private csiObject[] contatori = null;
@@ -37,6 +45,13 @@
         private csiObject[] dispositivi = null;
 
         private csiObject[] circuiti = null;
+
+        /// <summary>
+        /// Outcome of the last verification completed on this object. It is kept in memory only and
+        /// is not stored with the project data.
+        /// </summary>
+        private csiEsitoVerifica _totali = new csiEsitoVerifica();
+        private string _esitoVerifica = esitoNonEseguita;
 
         /// <summary>
         /// Uses index 0, the form used when only a prototype is needed, as in registerObjects.
@@ -133,11 +148,17 @@
 
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
+		/// <summary>
+		/// Verifies the enabled elements of every type in tipiVerifica and reports, type by type,
+		/// what was verified and what was left out.
+		/// </summary>
 		public override List<csiObjectMsgLink> check(int mode)
 		{
-            // Only these six types are verified. Each one must yield a csiProduct from getObject,
-            // otherwise the cast in the loop throws InvalidCastException.
-            int[] check_obj = { csiIType.Cassetta, csiIType.cassettaPuntoLuce, csiIType.Quadro, csiIType.ColonnaMontante, csiIType.Diramazione, csiIType.PuntoLuce };
+            // The previous outcome is dropped first, so a run that stops on an exception does not
+            // leave an old result behind.
+            _totali = new csiEsitoVerifica();
+            _esitoVerifica = esitoNonEseguita;
+
             component.executeProcessLabel = "Check elementi";
             component.executeProcess = 10;
 
@@ -145,57 +166,91 @@
             component.clearMessages();
 
             // Sums the rows of all six types to get the progress denominator. Disabled products
-            // are included in this total.
+            // are included in this total, and they advance the progress too.
+            List<csiEsitoVerifica> esiti = new List<csiEsitoVerifica>();
             int ot_max_count = 0;
 
-            for (int i = 1; i <= check_obj.Length; i++) ot_max_count += component.getDataCount(check_obj[i - 1]);
+            foreach (int ot_type in tipiVerifica)
+            {
+                csiEsitoVerifica esito = new csiEsitoVerifica();
+                esito.tipo = ot_type;
+                esito.totale = component.getDataCount(ot_type);
+                esiti.Add(esito);
+                ot_max_count += esito.totale;
+            }
 
             csiDrawMode drawMode = new csiDrawMode();
-            // Index i is 1-based over check_obj, while it counts the products actually checked
-            // across all types.
-            for (int it = 0, i = 1; i <= check_obj.Length; i++)
-            {
-                int count = component.getDataCount(check_obj[i - 1]);
-                for (int id = 1; id <= count; id++)
-                {
-                    csiProduct pr = (csiProduct)component.getObject(check_obj[i - 1], id, true);
-                    // Disabled products are skipped entirely: they produce no warning and do not
-                    // advance it.
-                    if (!pr.Disabilitato)
-                    {
-                        // A null check object means nothing is reported for that product, but it
-                        // still counts as processed.
-                        csiCheck ck = pr.getCheck(csiObject.checkMode.verify);
-                        if (!object.Equals(ck, null))
-                        {
-                            if (!ck.bResult) component.addWarning("Warning: " + pr.getTooltip(drawMode) + " " + ck.status, pr.csiType(), pr.ID);
-                        }
-                        it++;
-                        component.executeProcessLabel = "Check elementi (" + it.ToString() + "/" + ot_max_count.ToString() + ")";
-                        // Maps progress into the range 10 to 80. For example, with ot_max_count 20
-                        // and it 10: 10 + 0.5*100*0.7 = 45. When ot_max_count is 0 this line never
-                        // runs, so there is no division by zero. If any products are disabled, it
-                        // stops short of ot_max_count and the bar stays below 80 until it jumps to
-                        // 100.
-                        component.executeProcess = 10 + Convert.ToInt16(((Convert.ToDouble(it) / ot_max_count) * 100) * 0.7);
-                    }
-                }
-                // Adds one summary line per type that has rows, using the full row count, disabled
-                // products included.
-                if (count > 0) component.addMessage(component.getObject(check_obj[i-1]).objectListName() + " n." + count.ToString());
+            csiEsitoVerifica totali = new csiEsitoVerifica();
+            // Counts the products processed across all types, disabled ones included.
+            int it = 0;
+            foreach (csiEsitoVerifica esito in esiti)
+            {
+                it = verificaTipo(esito, drawMode, it, ot_max_count);
+                totali.aggiungi(esito);
+                // Adds one summary line per type that has rows, using the full row count, followed
+                // by the breakdown when some elements failed or were not verified.
+                if (esito.totale > 0) component.addMessage(component.getObject(esito.tipo).objectListName() + " n." + esito.totale.ToString() + esito.dettaglio());
             }
             // These counts include the per-element warnings added above. They are taken before the
             // closing summary warning is added, so that summary is not counted.
             int nw = component.getCountMessages(csiObjectMsgLink.Tipo.warning);
             int ne = component.getCountMessages(csiObjectMsgLink.Tipo.error);
-            if (nw > 0 || ne > 0) component.addWarning("WARNING(" + nw.ToString() + ") ERROR(" + ne.ToString() + "): prima di effettuare il calcolo modificare gli elementi di progetto");
-            else component.addWarning("Controllo elementi di progetto superato");
+            string esitoFinale;
+            if (nw > 0 || ne > 0) esitoFinale = "WARNING(" + nw.ToString() + ") ERROR(" + ne.ToString() + "): prima di effettuare il calcolo modificare gli elementi di progetto";
+            else esitoFinale = "Controllo elementi di progetto superato";
+            // The result says nothing about disabled elements, so the closing line declares them.
+            if (totali.disabilitati > 0) esitoFinale += " (elementi disabilitati esclusi: " + totali.disabilitati.ToString() + ")";
+            component.addWarning(esitoFinale);
+
+            _totali = totali;
+            _esitoVerifica = esitoFinale;
 
             component.executeProcessLabel = "Controllo effettuato";
             component.executeProcess = 100;
 
             // Returns the component's message list, which this run filled after clearMessages.
             return component.messages;
+		}
+		/// <summary>
+		/// Processes all the rows of one type and fills the counters of esito. It receives the number
+		/// of products already processed and returns it increased by the rows of this type.
+		/// </summary>
+		private int verificaTipo(csiEsitoVerifica esito, csiDrawMode drawMode, int it, int ot_max_count)
+		{
+            for (int id = 1; id <= esito.totale; id++)
+            {
+                csiProduct pr = (csiProduct)component.getObject(esito.tipo, id, true);
+                // Disabled products produce no warning, but they are counted as processed.
+                if (pr.Disabilitato) esito.disabilitati++;
+                else verificaElemento(pr, esito, drawMode);
+
+                it++;
+                aggiornaAvanzamento(it, ot_max_count);
+            }
+            return it;
+		}
+		private void verificaElemento(csiProduct pr, csiEsitoVerifica esito, csiDrawMode drawMode)
+		{
+            csiCheck ck = pr.getCheck(csiObject.checkMode.verify);
+            // A null check object means that the product has nothing to verify.
+            if (object.Equals(ck, null))
+            {
+                esito.senzaControllo++;
+                return;
+            }
+
+            esito.verificati++;
+            if (ck.bResult) return;
+
+            esito.nonConformi++;
+            component.addWarning("Warning: " + pr.getTooltip(drawMode) + " " + ck.status, pr.csiType(), pr.ID);
+		}
+		private void aggiornaAvanzamento(int it, int ot_max_count)
+		{
+            component.executeProcessLabel = "Check elementi (" + it.ToString() + "/" + ot_max_count.ToString() + ")";
+            // Maps progress into the range 10 to 80. For example, with ot_max_count 20 and it 10:
+            // 10 + 0.5*100*0.7 = 45. It is called only for existing rows, so ot_max_count is never 0.
+            component.executeProcess = 10 + Convert.ToInt16(((Convert.ToDouble(it) / ot_max_count) * 100) * 0.7);
 		}
 		[DisplayName("Punti luce")]
 		[Description("Numero di punti luce")]
@@ -308,6 +363,43 @@
         {
             get { return setVarI("Circuiti", component.getDataCount(csiIType.Circuito)); }
         }
+        [DisplayName("Esito verifica")]
+        [Description("Esito dell'ultima verifica completata")]
+        [Category(catVerifica)]
+        public string EsitoVerifica
+        {
+            // This and the following counters describe the last completed run of check. They are not
+            // passed through setVarI because they must not be recorded with the project.
+            get { return _esitoVerifica; }
+        }
+        [DisplayName("Elementi verificati")]
+        [Description("Numero di elementi verificati, compresi i non conformi")]
+        [Category(catVerifica)]
+        public int ElementiVerificati
+        {
+            get { return _totali.verificati; }
+        }
+        [DisplayName("Elementi non conformi")]
+        [Description("Numero di elementi che non superano la verifica")]
+        [Category(catVerifica)]
+        public int ElementiNonConformi
+        {
+            get { return _totali.nonConformi; }
+        }
+        [DisplayName("Elementi senza controllo")]
+        [Description("Numero di elementi abilitati che non prevedono un controllo")]
+        [Category(catVerifica)]
+        public int ElementiSenzaControllo
+        {
+            get { return _totali.senzaControllo; }
+        }
+        [DisplayName("Elementi disabilitati")]
+        [Description("Numero di elementi disabilitati, esclusi dalla verifica")]
+        [Category(catVerifica)]
+        public int ElementiDisabilitati
+        {
+            get { return _totali.disabilitati; }
+        }
         [Description("Verifica")]
         [Category(catVerifica)]
         public string Verifica
@@ -318,6 +410,44 @@
         }
 
         private static List<string> _listTree = new List<string>();
+
+        /// <summary>
+        /// Counters of a verification, for one element type or for the whole installation. The
+        /// failing elements are part of the verified ones; verified, unchecked and disabled elements
+        /// add up to the total.
+        /// </summary>
+        private class csiEsitoVerifica
+        {
+            public int tipo = 0;
+            public int totale = 0;
+            public int verificati = 0;
+            public int nonConformi = 0;
+            public int senzaControllo = 0;
+            public int disabilitati = 0;
+
+            public void aggiungi(csiEsitoVerifica esito)
+            {
+                totale += esito.totale;
+                verificati += esito.verificati;
+                nonConformi += esito.nonConformi;
+                senzaControllo += esito.senzaControllo;
+                disabilitati += esito.disabilitati;
+            }
+            /// <summary>
+            /// Text appended to the summary line. It is empty when every element was verified and
+            /// passed.
+            /// </summary>
+            public string dettaglio()
+            {
+                if (nonConformi == 0 && senzaControllo == 0 && disabilitati == 0) return string.Empty;
+
+                string testo = " (verificati " + verificati.ToString();
+                if (nonConformi > 0) testo += ", non conformi " + nonConformi.ToString();
+                if (senzaControllo > 0) testo += ", senza controllo " + senzaControllo.ToString();
+                if (disabilitati > 0) testo += ", disabilitati " + disabilitati.ToString();
+                return testo + ")";
+            }
+        }
     }
     #endregion
 }
